Get_ItemInfo fails with unhelpful low-level exceptions when the captured page text is not in the expected shape. If the separator between the goods JSON and the script part is missing, it fails with an index error. An empty script part makes Substring throw an out-of-range error. rawData without store.initDataObj gives a NullReferenceException, and malformed JSON surfaces as a bare Json.NET reader error. Whoever drives the collector cannot tell from these what went wrong with the page. Each of these cases should fail with a message that says which part of the page was unusable and why. Well-formed pages should parse exactly as today.

Get_ItemInfo takes one string that is expected to hold two parts joined by splitxhx. It calls splitSpecial twice and indexes [0] and [1] straight away. The first part is the goods JSON and the second is the script text holding window.rawData. Nothing checks that the second part exists. A page captured without the separator therefore fails on the [1] index with an index exception, which tells the operator nothing. I want one call to splitSpecial, kept in a local. I then check that it produced at least two parts and throw an ArgumentException naming GoodPageStr if not. The message in Chinese says the separator is missing and the page cannot be split into the JSON and script parts, matching the Chinese text the method already checks for in the IP-limit case. I count with the LINQ Count(), which is already imported. That works whether splitSpecial hands back an array or a list.

The next weak spot is the clean-up of strTmp. After the rawData extraction and the two Replace calls, the code reads strTmp.Substring(strTmp.Length - 1, 1). The existing comment admits that an empty strTmp throws here because Length - 1 is -1. That happens, for example, when the script part is just "window.isPressureTest= false;". str_FindStr finds no rawData, so strTmp stays the whole script, and the Replace strips it to "". Today that gives an ArgumentOutOfRangeException from Substring. I check string.IsNullOrEmpty(strTmp) right before the Substring and throw a FormatException saying the script part is empty and no window.rawData was found. The check comes after the Replace calls, so it also catches a script that only held those fixed assignments. The comment about the Substring throw becomes false and has to be rewritten.

I am not changing the no-brace path. When LastIndexOf returns -1, strTmp becomes "", DeserializeObject returns null, and the pdd != null check skips the block. That is deliberate silent behaviour, and the task does not ask to change it.

The rawData deserialize has two problems. Invalid JSON throws a Json.NET exception whose message is about line and position but never says which input was being read. A valid object that lacks store or initDataObj then dereferences null in pdd.store.initDataObj.goods. I wrap the deserialize in a try/catch on Newtonsoft's JsonException, the base of both JsonReaderException and JsonSerializationException. I rethrow it as a FormatException that says window.rawData is not valid JSON and keeps the original as the inner exception. Inside the pdd != null branch I check store and initDataObj and throw a FormatException naming the missing node. I stop short of checking goods itself, because the code already tolerates a null goods with its own res != null check.

The goods JSON part gets the same treatment. JsonConvert.DeserializeObject<Dictionary<string, object>>(html) throws a raw reader error on bad text. On an empty html it returns null, and the foreach over goodsInfo.Keys then throws a NullReferenceException. I catch JsonException and rethrow as FormatException with the inner exception attached. I also throw a FormatException when goodsInfo is null. The IP-limit early return sits above this, so that message still short-circuits before the new goods JSON checks.

I considered also guarding the gallery and sku loops against missing "type", "url" or "spec_key" keys. Those would multiply the change and mostly turn one KeyNotFoundException into another exception. The four places above are where the structure of the whole page is decided, and they give the clearest gain.

As for what callers notice, every success path returns the same dictionary, built the same way. Only failing inputs change. They now throw ArgumentException or FormatException with a specific message instead of index, out-of-range, null-reference or raw Json.NET exceptions. Anyone catching the Json.NET types directly would now see FormatException, with the original kept as InnerException.

A test should check that a string without splitxhx gives ArgumentException, and that a script part of "window.isPressureTest= false;" gives FormatException rather than ArgumentOutOfRangeException. It should also check that rawData "{}" with a trailing ";" gives FormatException about store.initDataObj, and that a malformed goods JSON gives FormatException with a JsonReaderException inside. One well-formed page should still produce the same keys, such as 商品标题 and 商品SKU图构造.

@@ -45,9 +45,14 @@
 
             // The first part of GoodPageStr is parsed later as a JSON object of goods fields. The
             // second part is searched for the rawData assignment.
-            string html = LannoVik.common.Helper.splitSpecial(GoodPageStr, splitxhx, true)[0];//提取HTML
-
-            string strTmp = LannoVik.common.Helper.splitSpecial(GoodPageStr, splitxhx, true)[1];//提取script标签
+            var pageParts = LannoVik.common.Helper.splitSpecial(GoodPageStr, splitxhx, true);
+            if (pageParts == null || pageParts.Count() < 2)
+            {
+                throw new ArgumentException("商品页面内容缺少分隔符 " + splitxhx + "，无法拆分出商品JSON和script两部分", "GoodPageStr");
+            }
+            string html = pageParts[0];//提取HTML
+
+            string strTmp = pageParts[1];//提取script标签
 
             // When the rawData marker is found, its first match replaces strTmp. Otherwise the
             // whole script text goes on to the clean-up steps below.
@@ -67,19 +72,35 @@
             strTmp = strTmp.Replace("window.isPressureTest= false;", "").Replace("window.envParams= {\"NODE_SERVER\":true}", "");
 
             // Any text left after the last brace is cut off. If there is no brace at all,
-            // LastIndexOf gives -1 and strTmp becomes empty. An already empty strTmp throws in
-            // Substring here, because Length - 1 is -1.
+            // LastIndexOf gives -1 and strTmp becomes empty. An already empty script part is
+            // reported as a FormatException instead of failing inside Substring.
+            if (string.IsNullOrEmpty(strTmp))
+            {
+                throw new FormatException("商品页面的script部分为空，未找到window.rawData数据");
+            }
             if (strTmp.Substring(strTmp.Length - 1, 1) != "}")
             {
                 var stradj = strTmp.LastIndexOf("}");
 
                 strTmp = strTmp.Substring(0, stradj +1);
             }
-            // An empty string deserializes to null, which the check below skips. store and
-            // initDataObj are then read without their own null checks.
-            Mogujie.Model.Pdd.PddZhuaQuModel.Rootobject pdd = JsonConvert.DeserializeObject<Mogujie.Model.Pdd.PddZhuaQuModel.Rootobject>(strTmp);
+            // An empty string deserializes to null, which the check below skips. Text that is not
+            // valid JSON, or JSON without store.initDataObj, is reported as a FormatException.
+            Mogujie.Model.Pdd.PddZhuaQuModel.Rootobject pdd;
+            try
+            {
+                pdd = JsonConvert.DeserializeObject<Mogujie.Model.Pdd.PddZhuaQuModel.Rootobject>(strTmp);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("window.rawData不是有效的JSON：" + ex.Message, ex);
+            }
             if (pdd != null)
             {
+                if (pdd.store == null || pdd.store.initDataObj == null)
+                {
+                    throw new FormatException("window.rawData中缺少store.initDataObj节点");
+                }
                 var res = pdd.store.initDataObj.goods;
                 if(res != null)
                 {
@@ -117,7 +138,19 @@
 
             // Newtonsoft returns nested arrays and objects as JToken values. Their
             // Convert.ToString text is valid JSON, which the gallery and sku cases parse again.
-            Dictionary<string, object> goodsInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(html);
+            Dictionary<string, object> goodsInfo;
+            try
+            {
+                goodsInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(html);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("商品JSON解析失败：" + ex.Message, ex);
+            }
+            if (goodsInfo == null)
+            {
+                throw new FormatException("商品JSON部分为空，无法读取商品信息");
+            }
             
             var tupian_thumb_urls = new List<string>();
             // Each recognised key adds one entry. Keys not named in the switch are ignored. If the
